The game plays a sound effect on every button press, found word and wrong touch, and the player has no way to turn these off. Anyone playing somewhere quiet has to mute the whole device. We want a sound effects on/off setting that the settings screen can read and flip. The choice should be remembered between sessions, like the other saved values. Sound must stay on by default, so fresh installs and existing saves behave exactly as they do now. When the setting is off, the click, found and wrong-touch sounds should not play.

Right now `ClickSound`, `RightSound` and `FalseSound` each pass straight through to `AudioPlay.instance` with no condition. Every click, found word and wrong touch plays a sound, and nothing in the shared helpers lets any screen silence them. The game already funnels all of its effect sounds through these three static methods, which makes them the natural single point where a mute setting can take effect. A settings toggle anywhere in the UI then only needs to flip one saved value.

Persistence already has a pattern in this class. Keys are public static strings such as `NUM_SUCCESS`, `FIRST_PLAY` and `NUM_HINTS`. Values go through `GetInt`, which returns 0 when the key has never been written, and through `SetInt`, which calls `PlayerPrefs.Save()` right away so progress survives the app being closed. The sound setting should follow the same path, so it is flushed the same way and needs no new storage mechanism.

The key design question is what the default looks like. `GetInt` yields 0 for a missing key, and the setting must read as "on" for every existing player who has never touched it. So I store the negative sense: a key `SOUND_OFF` where 1 means muted. A fresh install, or an old save without the key, reads 0 and therefore sound on, with no migration step. Storing a "SOUND_ON" key would force a HasKey special case or an explicit default, and it would be easy to get wrong.

To keep the meaning readable at call sites, I add two small helpers beside `GetInt` and `SetInt`: `GetBool`, which is `GetInt(key) != 0`, and `SetBool`, which writes 1 or 0 through `SetInt`. They carry no sound-specific logic. They exist so the sound methods read as flags rather than magic integers. Because `SetBool` goes through `SetInt`, it inherits the immediate `PlayerPrefs.Save()`, so a toggle is written to disk at once.

On top of those sit the public entry points for the settings screen. `IsSoundOn` returns `!GetBool(SOUND_OFF)`. `SetSoundOn(bool)` writes the inverted value. `ToggleSound` flips the state and returns the new one, so a button handler can update its icon from the return value without a second read. I considered having `ToggleSound` play a click when sound comes back on, as audible feedback. Button handlers in the game probably already call `ClickSound` themselves before acting, though, and that would double the click, so the toggle stays silent.

Each of the three sound methods gets an early return when `IsSoundOn()` is false, before touching `AudioPlay.instance`. I read the flag from `PlayerPrefs` on every call instead of caching it in a static field. `PlayerPrefs` reads are served from memory, so the cost per click is negligible. A static cache would outlive a test run that resets prefs between cases, and it could also drift if anything ever writes the key directly. Reading through `GetInt` keeps one source of truth.

Here is an example on a fresh install, where `SOUND_OFF` was never written. `GetInt("SOUND_OFF")` returns 0, `GetBool` returns false and `IsSoundOn` returns true, so `ClickSound()` still calls `PlayClick()` exactly as the current lines do. The existing expectations that a click produces the "[sound] click" line and that `Rate()` follows with the browser line stay satisfied. After `SetSoundOn(false)`, `SetInt("SOUND_OFF", 1)` runs and saves. `IsSoundOn()` is now false, `ClickSound()` returns before reaching `AudioPlay`, and nothing is played. In the current code that same click would have played regardless.

A second example: `ToggleSound()` from the default state computes `!true`, which is false. It writes 1 and returns false. Calling it again reads the stored 1, computes true, writes 0 and returns true. Calling it twice therefore lands back on the original state and stored value, which is what a settings button needs.

Some things stay deliberately out of scope. Music is probably handled elsewhere in `AudioPlay`, and this setting covers only the three effect helpers defined here. Ad audio from `ShowAds` or `CallReward` is controlled by the ad SDKs and is not routed through these methods, so the setting does not pretend to cover it. `RewardSuccess`, `Rate` and the ad methods are untouched, and so are the existing keys and their stored formats. `NUM_SUCCESS`, `FIRST_PLAY` and `NUM_HINTS` keep meaning exactly what they did, and the new key name does not collide with them.

No existing caller needs to change. `GameController` keeps calling `Common.ClickSound()`, `RightSound()` and `FalseSound()` with the same signatures, and they simply become no-ops while muted. The settings screen still has to be wired to call `ToggleSound` and show its return value. That is UI work outside this class and probably belongs in the game controller or a menu script.

Tests should pin down three things. First, with prefs cleared, `IsSoundOn()` is true and `ClickSound()` still records the click line, which guards the default. Second, after `SetSoundOn(false)`, calling `ClickSound()`, `RightSound()` and `FalseSound()` records nothing, and `Common.GetInt(Common.SOUND_OFF)` equals 1. Third, two calls to `ToggleSound()` return false then true, and leave the stored value at 0.

@@ -22,6 +22,7 @@
     public static string NUM_SUCCESS = "NUM_SUCCESS"; // It is a key of saerched words
     public static string FIRST_PLAY = "FIRST_PLAY"; // It is a key of first play game
     public static string NUM_HINTS = "NUM_HINTS"; // It is a key of number of hints
+    public static string SOUND_OFF = "SOUND_OFF"; // It is a key of muted sound effects, 1 means muted
     public static string linkStr = "https://play.google.com/store/apps/details?id=com.elberio.fruitsearch";
 
     // It returns a order of variable the word have been searched
@@ -41,18 +42,57 @@
         // Written to disk at once, so progress survives the app being closed.
         PlayerPrefs.Save();
     }
+    // It returns a flag saved with SetBool, false when the key has never been saved
+    public static bool GetBool(string keyStr)
+    {
+        return GetInt(keyStr) != 0;
+    }
+    // It saves a flag as 1 or 0
+    public static void SetBool(string keyStr, bool val)
+    {
+        SetInt(keyStr, val ? 1 : 0);
+    }
 
     public static void ClickSound()
     {
+        if (!IsSoundOn())
+        {
+            return;
+        }
         AudioPlay.instance.PlayClick();
     }
     public static void RightSound()
     {
+        if (!IsSoundOn())
+        {
+            return;
+        }
         AudioPlay.instance.PlayFound();
     }
     public static void FalseSound()
     {
+        if (!IsSoundOn())
+        {
+            return;
+        }
         AudioPlay.instance.PlayTouch();
+    }
+
+    // Sound effects are on until the player turns them off; the choice is saved like the other keys.
+    public static bool IsSoundOn()
+    {
+        return !GetBool(SOUND_OFF);
+    }
+    public static void SetSoundOn(bool isOn)
+    {
+        SetBool(SOUND_OFF, !isOn);
+    }
+    // It flips the sound setting and returns the new state
+    public static bool ToggleSound()
+    {
+        bool isOn = !IsSoundOn();
+        SetSoundOn(isOn);
+        return isOn;
     }
 
     public static void Rate()
